A buy-again tile can only refresh its count and border after it has been built. If a dish sells out, comes back, or changes price while the tile is on screen, the only way to show it is a full Menu_Load with SPCount again. Even that leaves txtbJia grey once the dish is available. Callers should be able to refresh the price and discount through setZhePrice() and the sold-out look through setGuqing(), each on its own, as settxtbEcou already allows. A dish that returns must look fully available again. First display must stay the same.

The tile is drawn in one pass. The constructor runs InitializeComponent, stores the model in BuyAgainDishesCls and calls Menu_Load with SPCount. Inside the null check, that method writes the discount label and the discounted price, then the dish name, the badge and the sold-out look, and finally calls settxtbEcou. Only that last step has a method of its own, so the count is the only part of the tile that can be brought up to date cheaply.

That matters because the model is mutable and shared. BuyagainWindow changes dishe.count on the tile's own BuyAgainDishesCls and then calls settxtbEcou, which is a good pattern: change the model, then ask the tile to redraw the part that depends on it. The price and the sold-out flag sit in the same model but have no equivalent. A caller wanting to show a new guqingflag has to go back through Menu_Load and supply SPCount, which has nothing to do with that flag.

There is also a real defect in the sold-out branch. When guqingflag is -2, both border and txtbJia get the #999999 brush and dishesGuqing becomes visible. In the other branch the border goes back to white and dishesGuqing collapses, but txtbJia is not touched. On a new tile this is harmless, since txtbJia still has whatever background the XAML gave it. On a tile that has already been grey, it means the grey stays.

Take a dish whose guqingflag is -2 when the tile is built and 0 later. If Menu_Load runs again today, the border is white, dishesGuqing is collapsed and txtbJia is still #999999, so the tile contradicts itself: the dish can be ordered but part of it looks disabled. With the change, the same sequence ends with txtbJia holding the background it had right after InitializeComponent. A caller gets that result from setGuqing alone as well as from a full load.

To put the background back I have to know what it was. Writing a literal colour into the class would duplicate a value that belongs to the XAML, and it would go wrong without notice as soon as somebody restyles the tile. Reusing brushWhite would be a guess. So I read txtbJia.Background once, straight after InitializeComponent and before Menu_Load can paint over it, and keep it in brushJiaNormal. The order is essential: reading it any later could capture the grey brush for a dish that starts out sold out.

Clearing the local value on txtbJia is another option, but it would only work if the normal background comes from a style. If the XAML sets it directly on the element, clearing would remove it altogether. Remembering the brush works for either arrangement, and a null background is restored as null. The one thing it would not follow is a background resource swapped at run time, so the XAML is worth a quick check for that; it is probably a plain colour.

For the price I move the two assignments into setZhePrice with their expressions unchanged. The discount label and the price both derive from buyAgainValue, so they belong in one method; refreshing one without the other could leave the tile quoting a discount that does not match its price. I leave the arithmetic alone on purpose. The division by 100 runs first and its result depends on the numeric type of buyAgainValue, as the comment there says, and altering that order could change displayed text that nobody has asked to change.

With a fractional type, pricea 25 and buyAgainValue 80 show "20.00". If pricea then becomes 30, the tile keeps showing "20.00" today until everything is loaded again. After a call to setZhePrice it shows "24.00", while the name, the badge and the border stay as they were. The label text is also looked up through TryFindResource on each call, so a refresh uses whatever str_BuyDiscounts resolves to at that moment.

I considered giving the dish name and the badge their own methods too and decided against it. The badge depends on SPCount, which arrives as an argument and is not part of the model, and a dish's name is unlikely to change while its tile is on screen. Storing SPCount so that Menu_Load could run without arguments would also be possible, but it would redraw everything for a single flag and would still need the txtbJia fix. Two narrow methods match how settxtbEcou is already used.

Menu_Load calls the new methods at the points where the moved statements stood, so a first display goes through the same order of work. The only extra assignment on an available dish gives txtbJia the brush it already has. Like settxtbEcou, the new methods read BuyAgainDishesCls without checking it, and the null check in Menu_Load keeps protecting the load path. Both are public, since the window holding the tiles is the natural place to call them.

One combination deserves a decision: a dish that sells out while its count is above zero. setGuqing changes only the two backgrounds and dishesGuqing, so the count and the selection border remain. I think that is right, because the tile should not hide a quantity the model still holds. Resetting the count is an ordering decision for the window, which already returns early on a tap when guqingflag is -2.

A test should build a tile with guqingflag at -2 and check both grey backgrounds and the visible dishesGuqing, then set the flag to 0, call setGuqing and check that txtbJia has the same background as a tile that was never sold out. It should repeat that through Menu_Load, and go around twice to show the remembered brush survives. A price case should change pricea, call setZhePrice and confirm that only the price and discount texts follow. The existing count handling needs no adjustment, though the window still has to call the new methods wherever it learns of such changes.

@@ -3,6 +3,8 @@
  * the discounted price, a shortened dish name, an optional count badge, a grey-out state and a
  * selection border. The constructor stores the model and calls Menu_Load. settxtbEcou can be
  * called again on its own after dishe.count changes, to refresh the border and the count text.
+ * In the same way setZhePrice refreshes the discount label and the price, and setGuqing
+ * refreshes the grey-out state in both directions.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -26,11 +28,17 @@
         private Brush brushLightGray = new SolidColorBrush((Color)ColorConverter.ConvertFromString("LightGray"));
         private Brush brush999999 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
         private Brush brushWhite = new SolidColorBrush((Color)ColorConverter.ConvertFromString("White"));
+        /// <summary>
+        /// Background txtbJia gets from the XAML; put back when the dish is no longer sold out.
+        /// </summary>
+        private Brush brushJiaNormal;
         public BuyAgainDishes BuyAgainDishesCls;
 
         public buyPreferencesControl(BuyAgainDishes BuyAgainDishe,int SPCount)
         {
             InitializeComponent();
+            // Must be read before Menu_Load, which may paint txtbJia grey.
+            brushJiaNormal = this.txtbJia.Background;
             BuyAgainDishesCls = BuyAgainDishe;
             this.Menu_Load(SPCount);
         }
@@ -39,13 +47,7 @@
         {
             if (BuyAgainDishesCls != null)
             {
-                // buyAgainValue is divided by 100 before it is multiplied by 10, so the shown
-                // figure is on a scale of ten. Because the division runs first, the result depends
-                // on buyAgainValue's numeric type.
-                this.txtDiscount.Text = string.Format(Application.Current.TryFindResource("str_BuyDiscounts").ToString(), ((BuyAgainDishesCls.buyAgainValue / 100) * 10).ToString());
-                // The discounted price is pricea times buyAgainValue/100. With a fractional type,
-                // pricea 25 and value 80 give "20.00".
-                this.ZhePrice.Text = (BuyAgainDishesCls.dishe.pricea * (BuyAgainDishesCls.buyAgainValue / 100)).ToString("0.00");
+                this.setZhePrice();
                 // For multi-unit dishes the unit name is appended after bSubstring(dishesname, 0,
                 // 24). The combined text is then passed through bSubstring again with limit 30.
                 if (BuyAgainDishesCls.dishe.isduodanwei == true)
@@ -63,21 +65,23 @@
                 else
                     this.SPcount.Visibility = System.Windows.Visibility.Visible;
 
-                // A guqingflag of -2 greys the tile and txtbJia and shows dishesGuqing. The other
-                // branch only restores the border background and hides dishesGuqing.
-                if (BuyAgainDishesCls.dishe.guqingflag == -2)
-                {
-                    this.border.Background = this.brush999999;
-                    this.txtbJia.Background = this.brush999999;
-                    this.dishesGuqing.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.border.Background = this.brushWhite;
-                    this.dishesGuqing.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                this.setGuqing();
                 this.settxtbEcou();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the discount label and the discounted price from the model.
+        /// </summary>
+        public void setZhePrice()
+        {
+            // buyAgainValue is divided by 100 before it is multiplied by 10, so the shown
+            // figure is on a scale of ten. Because the division runs first, the result depends
+            // on buyAgainValue's numeric type.
+            this.txtDiscount.Text = string.Format(Application.Current.TryFindResource("str_BuyDiscounts").ToString(), ((BuyAgainDishesCls.buyAgainValue / 100) * 10).ToString());
+            // The discounted price is pricea times buyAgainValue/100. With a fractional type,
+            // pricea 25 and value 80 give "20.00".
+            this.ZhePrice.Text = (BuyAgainDishesCls.dishe.pricea * (BuyAgainDishesCls.buyAgainValue / 100)).ToString("0.00");
         }
 
         public void settxtbEcou()
@@ -97,6 +101,27 @@
             this.txtbEcou.Text = BuyAgainDishesCls.dishe.count.ToString();
         }
 
+        /// <summary>
+        /// Refreshes the grey-out state from the model. The count and the border line stay as they are.
+        /// </summary>
+        public void setGuqing()
+        {
+            // A guqingflag of -2 greys the tile and txtbJia and shows dishesGuqing. The other
+            // branch restores both backgrounds and hides dishesGuqing.
+            if (BuyAgainDishesCls.dishe.guqingflag == -2)
+            {
+                this.border.Background = this.brush999999;
+                this.txtbJia.Background = this.brush999999;
+                this.dishesGuqing.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.border.Background = this.brushWhite;
+                this.txtbJia.Background = this.brushJiaNormal;
+                this.dishesGuqing.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
 
